Callers that record a timer change in the audit log get a task back, but that task finishes as soon as the write has been started. Awaiting it says nothing about whether the entry was stored, and a write that fails later goes unnoticed. A host that is about to shut down, or that must know a change was audited, has nothing to wait on.

Please offer a setting on the logger that makes the returned task follow the actual write, including its failure. It should be off by default, so existing callers see the same timing and outcome as today.

TimerSettingModifiedAsync builds a small dictionary with the minutes and returns Task.Run over a block lambda whose only statement calls WriteAuditLogEntryAsync. Because the lambda has braces and no return, it is an Action, and whatever WriteAuditLogEntryAsync hands back is dropped. The comment above the return says as much: awaiting the method neither waits for the log write nor observes its exceptions. So the limitation is known and documented, but a caller who needs more has no way to get it.

That matters more for an audit entry than for an ordinary trace line. Someone who changes the timer and then closes the application may leave a write unfinished, and code that awaits the returned task can reasonably believe the entry is safe when it is not. The method name and its Task return type both encourage that belief.

The obvious one-line remedy is to remove the braces, so the lambda returns the inner task and Task.Run unwraps it. I don't want to do that unconditionally. Existing callers would then wait as long as the write takes, and an await that never throws for a late write failure today could start throwing in, say, a settings handler that isn't ready for it. Both are visible changes to a method that other code reaches through an interface, so the stronger behaviour has to be something a host asks for.

I'll make it a public boolean property on the class, CompleteAfterWrite, which is false unless somebody sets it. A constructor argument is another possibility, but if a container builds this logger, a second constructor would probably force it to choose between the two and to find a value for a plain bool. A property leaves construction alone. It does mean the host sets it on the concrete class and not through IMultiroomAudioAuditLogger, which suits a decision made once where the logger is created.

The choice between the two completion modes goes into a private helper, StartEntryWriteAsync, which takes the message key and the parameters. The timer method isn't the right home for it: the comment in GetLogMessagesInfo invites further audit messages, and each of them should honour the same setting without repeating the branch. The timer method then only describes its own entry and passes it on.

Take a call with 15 minutes whose write takes two seconds and succeeds. Under the present lines the parameter is the string "15", the lambda starts the write, and the returned task completes once that call returns, possibly long before the two seconds are over. With the property left false, the helper runs the same block lambda and gives the same result. With it set to true, the returned task completes only when the write does, and the entry still carries "15" under the same key.

Now let that write fail after its first await. Today the returned task ends successfully and the failure stays on an inner task nobody holds. With the property true, the returned task becomes faulted with that exception, so an await throws it. An exception thrown synchronously by WriteAuditLogEntryAsync, before it returns anything, already faults the returned task today, and it does so in both modes afterwards, since in both the call sits inside the delegate.

I keep Task.Run in the waiting mode too, instead of calling WriteAuditLogEntryAsync directly and returning its task. Any work that method does before its first await would otherwise move onto the caller's thread, which may well be a user interface thread. Turning the option on should change when the task completes, not where the work runs.

The property can be changed at any time, so I need to be clear about which value counts. The helper reads it before it queues the work, which means the mode is fixed at the moment of the call and a task already returned keeps its meaning. That is worth a sentence in the property's documentation. A caller who sets the option and still ignores the task gains nothing, but loses nothing either.

Some comments have to follow. The explanation about the discarded result is true only for the default mode, so it belongs beside that branch in the helper and not in the timer method. The note in GetLogMessagesInfo about keys passed to WriteAuditLogEntryAsync should mention the helper, since that is where a new audit method will pass its key. The list of keys, the category and source ids and Version are untouched, so entries remain comparable with those already written. No new resource text is needed either.

One assumption has to be checked: that WriteAuditLogEntryAsync returns a task which ends when the entry is stored. Its name and the existing comment suggest so, but if it completes earlier, the option can promise no more than that task does. A test should use a logger provider whose write can be held open, if the base class allows it. It should pin down that the default task completes while the write is still held, that with the option on it stays incomplete until release, and that a late failure surfaces only in the second case.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Application-specific audit logger implementation
     /// </summary>
+    /// <remarks>
+    /// By default a returned task only tells that the write of the entry has been started.
+    /// Set <see cref="CompleteAfterWrite"/> when the caller has to know how the write ended.
+    /// </remarks>
     public sealed class MultiroomAudioAuditLogger : AuditLogger, IMultiroomAudioAuditLogger
     {
         #region Private Constants
@@ -49,9 +53,31 @@
         {
         }
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tasks returned by the audit methods
+        /// follow the write of the audit log entry to its end.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a returned task completes, or fails, together with the write;
+        /// <c>false</c> (the default) if it completes as soon as the write has been started.
+        /// </value>
+        /// <remarks>
+        /// The value is read when an audit method is called. Changing it does not affect
+        /// tasks that have already been returned.
+        /// </remarks>
+        public bool CompleteAfterWrite { get; set; }
+
+        #endregion
+
         #region  IMultiroomAudioAuditLogger members
 
         /// <inheritdoc cref="IMultiroomAudioAuditLogger.TimerSettingModifiedAsync" />
+        /// <remarks>
+        /// <see cref="CompleteAfterWrite"/> decides whether the returned task waits for the
+        /// entry to be written.
+        /// </remarks>
         public Task TimerSettingModifiedAsync(int minutes)
         {
             // Remember to add arguments to the resource
@@ -60,11 +86,35 @@
                 { "minutes", minutes.ToString(CultureInfo.InvariantCulture) }
             };
 
-            // The returned task completes when the delegate returns, not when the entry is
-            // written, because WriteAuditLogEntryAsync is called inside a block lambda and its
-            // result is discarded. Awaiting this method does not wait for the log write or observe
-            // its exceptions. The key must match an entry listed in GetLogMessagesInfo.
-            return Task.Run(() => { WriteAuditLogEntryAsync("AuditLogMessageTimerSettingModified", parameters); });
+            // The key must match an entry listed in GetLogMessagesInfo.
+            return StartEntryWriteAsync("AuditLogMessageTimerSettingModified", parameters);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts writing an audit log entry on a background thread.
+        /// </summary>
+        /// <param name="messageKey">Key of the message, as listed in GetLogMessagesInfo</param>
+        /// <param name="parameters">Arguments of the message</param>
+        /// <returns>
+        /// A task whose completion depends on <see cref="CompleteAfterWrite"/>
+        /// </returns>
+        private Task StartEntryWriteAsync(string messageKey, Dictionary<string, string> parameters)
+        {
+            if (CompleteAfterWrite)
+            {
+                // The lambda returns the task of the write, so Task.Run follows it to its end and
+                // passes on its exceptions.
+                return Task.Run(() => WriteAuditLogEntryAsync(messageKey, parameters));
+            }
+
+            // The block lambda discards the result of WriteAuditLogEntryAsync, so the returned task
+            // completes when the delegate returns. Awaiting it does not wait for the log write or
+            // observe exceptions that occur later in the write.
+            return Task.Run(() => { WriteAuditLogEntryAsync(messageKey, parameters); });
         }
 
         #endregion
@@ -74,7 +124,8 @@
         /// <inheritdoc cref="AuditLogger.GetLogMessagesInfo" />
         protected override LogMessagesInfo GetLogMessagesInfo()
         {
-            // Every message key passed to WriteAuditLogEntryAsync must appear in the list below.
+            // Every message key passed to StartEntryWriteAsync, and through it to
+            // WriteAuditLogEntryAsync, must appear in the list below.
             // The category and source type ids are fixed, non-localized identifiers, while the
             // "AuditLogMessage..." names are resource keys resolved through AuditLogStrings.
             // Changing an id or Version separates new entries from ones already written under the
